The step view's button row and its keyboard shortcuts each carry their own copy of the same rules. The conditions for Shuffle, Skip, Show more and Show less, and what each of these does, are written once in the shortcut handler and again in the button row. The two copies can drift apart, so a key could fire when its button is hidden, or run something slightly different. I want each row action defined in one place, shared by its button and its key. Buttons, keys, order, positions and effects must stay exactly as they are.

Today the wizard step screen has two input paths for the same actions. HandleKeyboardShortcuts switches on the key code and, for B, R, S, W and N, repeats a rule from DrawButtonRow. That covers whether the action is offered (step.SupportsShuffle, step.SupportsSkip, step.SupportsWiden together with step.CanWidenMore, step.CanNarrowMore) and what it runs (_controller.Reroll, Skip followed by ReapplyAll, Widen, Narrow, OnBack). DrawButtonRow then spells out each button by hand: a 95 px ButtonText, a handler, Event.current.Use, and x += 100, seven times in a row. The only thing tying a key to its button is the comment "Each key mirrors a button and fires only when that button would be shown".

That comment is the real weakness. The mirroring is a convention, not something the code enforces. The Show less rule shows how fragile this is. It deliberately has no SupportsWiden check, and the button row needs its own comment to explain why. The shortcut switch carries the same asymmetry without saying so. If someone changes one copy, say by adding a SupportsWiden guard to the Show less button or by having Skip do more than Skip plus ReapplyAll, the key quietly keeps the old behaviour. Nothing would catch that except someone pressing the key.

The code already suggests the fix. Each of the seven left-hand buttons is a label, an optional key, a predicate over the current step, and a handler. I want those four things held together in a small private type, and the window to keep one array of them in drawing order. DrawButtonRow walks the array. It skips entries whose predicate is false and, for the rest, draws the button at x, runs the handler on a click, and moves x on by 100. HandleKeyboardShortcuts looks up the entry with the pressed key and runs it only if its predicate holds for the current step. The availability rule and the handler then exist once, and "a key fires only when its button would be shown" holds by construction.

I considered something lighter: keep both methods as they are but pull the predicates out into helpers such as CanShuffle and CanWiden, and the handlers into OnShuffle and OnWiden. That removes the duplicated expressions, but the pairing of key and button would still be a convention kept across two switch-shaped blocks. The button row would still repeat the draw-and-advance boilerplate seven times. A table fixes both at once and is the smaller result overall.

Not every action belongs in the table. Next sits apart, anchored at rect.xMax − 195, and is shown only when _controller.State.Has(step.Id). Its shortcuts, Return, Space and keypad Enter, deliberately skip that hasPick check. Forcing Next into the table would either change that documented behaviour or need a second predicate just for keys. Cancel has no key and is anchored to the right edge. So Next, Cancel and the three advance keys stay as explicit code, and the table holds exactly Back, Restart, Random all, Shuffle, Skip, Show more and Show less. Restart and Random all have no shortcut today, so they get KeyCode.None.

KeyCode.None needs care. In Unity IMGUI, typing a printable character commonly produces a KeyDown event whose keyCode is None and whose character is set. A naive lookup "find the entry whose Key equals the pressed key" would match Restart or Random all on every such event and restart the wizard while the user types. The original switch never matched None. The new handler therefore returns as soon as the key is None, before searching the table. The keyboardControl guard above it already keeps text-field typing out, but this protects the case where no field has focus.

The table's lambdas read _controller.State when they are called, not when they are created, so building the array once in the constructor, after _controller is assigned, is safe. I keep it as a readonly field so it is not rebuilt every frame. Back and Restart go in as method groups (OnBack, OnRestart). Shuffle, Show more and Show less go in as expression lambdas over the controller, so it does not matter whether Reroll, Widen or Narrow return a value. Skip and Random all each need two statements, so they become OnSkip and OnRandomAll beside OnRestart, matching the existing OnBack and OnRestart pattern.

Event handling must match exactly. In the original button row, a click runs the handler and calls Event.current.Use, and drawing then continues. Later buttons are still laid out, and their conditions are evaluated after the action, using the step passed in at the start of the frame. For example, after a Show more click, CanNarrowMore becomes true and Show less appears in the same frame. The loop does the same. It does not break after a click, and it evaluates each predicate with the same step argument. On the key side, the original used the event only when the action actually ran. An R press on a step without shuffle support fell through untouched, and the new handler keeps that by returning without Use when the predicate is false.

Now an example. Take a step where SupportsShuffle is false, SupportsSkip is true, SupportsWiden is true, CanWidenMore is true, and the widen level is 0, so CanNarrowMore is false by default. Under the present lines the row draws Back at rect.x, Restart at +100, Random all at +200, Skip at +300 and Show more at +400, and no Show less. Next, if a pick exists, sits at xMax − 195 and Cancel at xMax − 95. The table walk gives the same five buttons at the same offsets, because the entries come in the same order and hidden ones do not advance x. Pressing R on that step does nothing and leaves the event unused in both versions. Pressing W widens and uses the event in both.

A second example: the same step after one widen, when CanWidenMore has become false. Before and after, the row is Back, Restart, Random all, Skip and Show less, the last at +400. W now matches the Show more entry, its predicate is false, and the key is ignored. N matches Show less, runs Narrow and uses the event. Pressing Space still calls OnAdvance with no hasPick check. A character event with keyCode None does nothing, as before.

Comments move along with the code they describe. The note that Shuffle, Show more and Show less change only the controller while Random all and Skip rebuild through ReapplyAll now sits on the table, because that is where the handlers live. So does the note that Show less depends only on CanNarrowMore. The button-row comment about the 95 px width and 100 px stride stays, reworded to say the order comes from the table. The shortcut comment now says the keys are taken from the row's entries instead of claiming a mirroring the reader has to trust.

Callers are unaffected. The window is still constructed as new Dialog_PawnWizard(pawn), and nothing public changes. The new type and helpers are private, and no label text changes. The done screen's Back and Restart buttons are 130 px wide, have no keys, and keep their own layout, so they stay as they are. Folding them in would mix two different layouts into one table for no gain.

A test should pin down four things. For each combination of SupportsShuffle, SupportsSkip, SupportsWiden and the CanWidenMore and CanNarrowMore results, the set and left-to-right order of row buttons matches the set of keys that act. Each key in B, R, S, W and N fires exactly when its button is drawn and leaves the event unused otherwise. A KeyDown with keyCode None triggers nothing. Return, Space and keypad Enter still advance with no pick stored.

@@ -84,6 +84,33 @@
         private float _lastTileClickTime;
         private const float DoubleClickWindow = 0.45f;
 
+        /// <summary>
+        /// One button of the step view's left-hand row with its optional keyboard shortcut, so the
+        /// button and the key share one availability check and one handler.
+        /// </summary>
+        private sealed class StepAction
+        {
+            public readonly string Label;
+            // KeyCode.None means the action has a button but no shortcut.
+            public readonly KeyCode Key;
+            public readonly Func<WizardStep, bool> IsAvailable;
+            public readonly Action Run;
+
+            public StepAction(string label, KeyCode key, Func<WizardStep, bool> isAvailable, Action run)
+            {
+                Label = label;
+                Key = key;
+                IsAvailable = isAvailable;
+                Run = run;
+            }
+        }
+
+        /// <summary>
+        /// The left-hand button row of the step view in drawing order; also the source of the
+        /// single-key shortcuts.
+        /// </summary>
+        private readonly StepAction[] _stepActions;
+
         public Dialog_PawnWizard(Pawn pawn)
         {
             _pawn = pawn;
@@ -94,6 +121,7 @@
             var steps = WizardSteps.BuildDefault();
             var state = new WizardState { TargetPawn = pawn };
             _controller = new WizardController(steps, state);
+            _stepActions = BuildStepActions();
 
             // Only a NameTriple pre-fills the fields. Any other name type leaves them empty, and
             // the first UpdateName then replaces it with a NameTriple.
@@ -113,6 +141,26 @@
             forcePause = true;
         }
 
+        // Shuffle, Show more and Show less change only the controller and don't call ReapplyAll;
+        // Back, Restart, Random all and Skip also rebuild the pawn. Show less has no SupportsWiden
+        // check. It depends only on CanNarrowMore, which by default is true once the widen level
+        // is above zero.
+        private StepAction[] BuildStepActions()
+        {
+            return new[]
+            {
+                new StepAction("Back", KeyCode.B, s => true, OnBack),
+                new StepAction("Restart", KeyCode.None, s => true, OnRestart),
+                new StepAction("Random all", KeyCode.None, s => true, OnRandomAll),
+                new StepAction("Shuffle", KeyCode.R, s => s.SupportsShuffle, () => _controller.Reroll()),
+                new StepAction("Skip", KeyCode.S, s => s.SupportsSkip, OnSkip),
+                new StepAction("Show more", KeyCode.W,
+                    s => s.SupportsWiden && s.CanWidenMore(_controller.State), () => _controller.Widen()),
+                new StepAction("Show less", KeyCode.N,
+                    s => s.CanNarrowMore(_controller.State), () => _controller.Narrow()),
+            };
+        }
+
         /// <summary>
         /// Panel widths add up to 700 + 16 + 340 = 1056 px, within the 1092 px initial width.
         /// </summary>
@@ -145,33 +193,24 @@
             if (_controller.Done || _showVariations) return; // only while actively choosing
             if (GUIUtility.keyboardControl != 0) return; // keys typed into a text field stay there
 
+            KeyCode key = Event.current.keyCode;
+            // Return, Space and keypad Enter advance like Next, but without Next's check that
+            // the step already has a pick.
+            if (key == KeyCode.Return || key == KeyCode.Space || key == KeyCode.KeypadEnter)
+            {
+                OnAdvance(); Event.current.Use();
+                return;
+            }
+
+            // Every other shortcut is taken from the button row and fires only when its button
+            // would be shown. KeyCode.None never matches, since character events carry it.
+            if (key == KeyCode.None) return;
             WizardStep step = _controller.Current;
-            switch (Event.current.keyCode)
-            {
-                // Each key mirrors a button and fires only when that button would be shown.
-                // Shuffle and Show more/less change only the controller and don't call ReapplyAll.
-                case KeyCode.B:
-                    OnBack(); Event.current.Use(); break;
-                case KeyCode.R:
-                    if (step.SupportsShuffle) { _controller.Reroll(); Event.current.Use(); }
-                    break;
-                case KeyCode.S:
-                    if (step.SupportsSkip) { _controller.Skip(); ReapplyAll(); Event.current.Use(); }
-                    break;
-                case KeyCode.W:
-                    if (step.SupportsWiden && step.CanWidenMore(_controller.State))
-                    { _controller.Widen(); Event.current.Use(); }
-                    break;
-                case KeyCode.N:
-                    if (step.CanNarrowMore(_controller.State))
-                    { _controller.Narrow(); Event.current.Use(); }
-                    break;
-                // Return, Space and keypad Enter advance like Next, but without Next's check that
-                // the step already has a pick.
-                case KeyCode.Return:
-                case KeyCode.Space:
-                case KeyCode.KeypadEnter:
-                    OnAdvance(); Event.current.Use(); break;
+            foreach (var action in _stepActions)
+            {
+                if (action.Key != key) continue;
+                if (action.IsAvailable(step)) { action.Run(); Event.current.Use(); }
+                return;
             }
         }
 
@@ -350,67 +389,16 @@
 
         private void DrawButtonRow(Rect rect, WizardStep step)
         {
-            // Buttons are 95 px wide on a 100 px stride. Optional ones appear only when the step
-            // allows them, so later buttons move left when earlier ones are hidden.
+            // Buttons are 95 px wide on a 100 px stride, in the order of _stepActions. Optional
+            // ones appear only when the step allows them, so later buttons move left when earlier
+            // ones are hidden.
             float x = rect.x;
-            if (Widgets.ButtonText(new Rect(x, rect.y, 95, rect.height), "Back"))
-            {
-                OnBack(); Event.current.Use();
-            }
-            x += 100;
-
-            if (Widgets.ButtonText(new Rect(x, rect.y, 95, rect.height), "Restart"))
-            {
-                OnRestart(); Event.current.Use();
-            }
-            x += 100;
-
-            if (Widgets.ButtonText(new Rect(x, rect.y, 95, rect.height), "Random all"))
-            {
-                // Random all rebuilds the pawn through ReapplyAll, unlike Shuffle, Show more and
-                // Show less, which only change the controller.
-                _controller.RandomEverything();
-                ReapplyAll();
-                Event.current.Use();
-            }
-            x += 100;
-
-            if (step.SupportsShuffle)
-            {
-                if (Widgets.ButtonText(new Rect(x, rect.y, 95, rect.height), "Shuffle"))
+            foreach (var action in _stepActions)
+            {
+                if (!action.IsAvailable(step)) continue;
+                if (Widgets.ButtonText(new Rect(x, rect.y, 95, rect.height), action.Label))
                 {
-                    _controller.Reroll(); Event.current.Use();
-                }
-                x += 100;
-            }
-
-            if (step.SupportsSkip)
-            {
-                if (Widgets.ButtonText(new Rect(x, rect.y, 95, rect.height), "Skip"))
-                {
-                    _controller.Skip();
-                    ReapplyAll();
-                    Event.current.Use();
-                }
-                x += 100;
-            }
-
-            // Show less has no SupportsWiden check. It depends only on CanNarrowMore, which by
-            // default is true once the widen level is above zero.
-            if (step.SupportsWiden && step.CanWidenMore(_controller.State))
-            {
-                if (Widgets.ButtonText(new Rect(x, rect.y, 95, rect.height), "Show more"))
-                {
-                    _controller.Widen(); Event.current.Use();
-                }
-                x += 100;
-            }
-
-            if (step.CanNarrowMore(_controller.State))
-            {
-                if (Widgets.ButtonText(new Rect(x, rect.y, 95, rect.height), "Show less"))
-                {
-                    _controller.Narrow(); Event.current.Use();
+                    action.Run(); Event.current.Use();
                 }
                 x += 100;
             }
@@ -804,6 +792,18 @@
             ReapplyAll();
         }
 
+        private void OnSkip()
+        {
+            _controller.Skip();
+            ReapplyAll();
+        }
+
+        private void OnRandomAll()
+        {
+            _controller.RandomEverything();
+            ReapplyAll();
+        }
+
         private void ReapplyAll()
         {
             // Order matters. The snapshot restore comes first, so the picks are applied to the
